The second-generation events and faults structure signs five record arrays in a fixed order, but code outside it cannot find out which contents the signature covers, or in what order. Anyone showing or checking signature coverage has to copy that knowledge by hand. Make the covered contents available from the type itself, in signing order and read-only, without needing an instance. What gets signed must not change.

CreateStructureMembers builds the signature entry from a List of IElementaryData written inline in the constructor call: VuFaultData, VuEventData, VuOverSpeedingControlData, VuOverSpeedingEventData, VuTimeAdjustmentData. That list goes straight into the SignatureArray and is kept nowhere else here. The Signature property hands back the SignatureArray, not the StructureContent values behind it. A caller that wants to mark blocks as covered, or walk them in signing order, has to repeat the five names and hope they stay in step with this method.

I want the coverage stated once, as StructureContent values, and used both by the structure and by its callers. A separate public list beside the existing inline one would be a smaller step, but then two lists could drift apart, and the published one could be wrong without anything failing. So CreateStructureMembers loops over SignedContent, looks up each member through the indexer and fills the same kind of List of IElementaryData. The typed properties already read through that indexer with the same keys, so the objects passed on are the same ones in the same order. The cast to IElementaryData stays, as the present code casts each element too.

The list is static because coverage belongs to the layout, not to one file's data. It also means a caller can ask before anything is parsed. I expose it as an IList over a read-only wrapper: since it now feeds the signature, a caller must not be able to reorder or extend it. Deriving the order from the enum would be tempting, but StructureContent also holds VuTimeAdjustmentGNSSRecord, which this method does not add, and Signature, which cannot cover itself. An explicit list avoids both. I leave out a separate yes-or-no method, because Contains on the list already answers that.

Take the question whether VuEventData is covered. Under the present lines nothing on the type answers it; with the new ones SignedContent.Contains gives true, and SignedContent[1] is VuEventData. For Signature and for VuTimeAdjustmentGNSSRecord, Contains gives false. The signature input for any structure is still five members, starting with the fault array and ending with the time adjustment array. DataEventsAndFaultsSecondGen and DataEventsAndFaultsSecondGenSecondVer both use this type as their structure, so both get the same answer and need no change.

The signature entry still has to be added last, because the loop reads members that must already be present; a key listed in SignedContent but not added earlier would have nothing to look up. The comment there speaks of properties reading entries back, so it needs new wording. A test should pin the exact five values and their order, check that Signature and VuTimeAdjustmentGNSSRecord are absent, and confirm that Add on the list throws NotSupportedException. Verifying a signed sample file through the existing reading path would probably be the best check that the signature input is unchanged.

@@ -37,9 +37,15 @@
             this.Add(StructureContent.VuOverSpeedingControlData, new MainLevelSecondGenRecordArray<VuOverSpeedingControlData>(DataTypes.RecordTypeEnum.VuOverSpeedingControlData));
             this.Add(StructureContent.VuOverSpeedingEventData, new MainLevelSecondGenRecordArray<VuOverSpeedingEventRecordSecondGen>(DataTypes.RecordTypeEnum.VuOverSpeedingEventRecord));
             this.Add(StructureContent.VuTimeAdjustmentData, new MainLevelSecondGenRecordArray<VuTimeAdjustmentRecordSecondGen>(DataTypes.RecordTypeEnum.VuTimeAdjustmentRecord));
-            // Only the five arrays above are signed. The properties used here read back entries
-            // that were already added, so this Add must stay last.
-            this.Add(StructureContent.Signature, new SignatureArray(new List<IElementaryData> { (IElementaryData)this.VuFaultData, (IElementaryData)this.VuEventData, (IElementaryData)this.VuOverSpeedingControlData, (IElementaryData)this.VuOverSpeedingEventData, (IElementaryData)this.VuTimeAdjustmentData }, DataTypes.RecordTypeEnum.Signature));
+            // Only the five arrays above are signed, as listed in SignedContent. The loop reads back
+            // entries that were already added, so the signature must stay last.
+            List<IElementaryData> signedMembers = new List<IElementaryData>();
+            foreach (StructureContent content in SignedContent)
+            {
+                signedMembers.Add((IElementaryData)this[content]);
+            }
+
+            this.Add(StructureContent.Signature, new SignatureArray(signedMembers, DataTypes.RecordTypeEnum.Signature));
         }
 
         public MainLevelSecondGenRecordArray<VuFaultRecordSecondGen> VuFaultData { get { return (MainLevelSecondGenRecordArray<VuFaultRecordSecondGen>)this[StructureContent.VuFaultData]; } }
@@ -49,6 +55,23 @@
         public MainLevelSecondGenRecordArray<VuTimeAdjustmentRecordSecondGen> VuTimeAdjustmentData { get { return (MainLevelSecondGenRecordArray<VuTimeAdjustmentRecordSecondGen>)this[StructureContent.VuTimeAdjustmentData]; } }
 
         public SignatureArray Signature { get { return (SignatureArray)this[StructureContent.Signature]; } }
+
+        // The order is the byte order in the file. It is the input order of the signature.
+        private static readonly IList<StructureContent> signedContent = new List<StructureContent>
+        {
+            StructureContent.VuFaultData,
+            StructureContent.VuEventData,
+            StructureContent.VuOverSpeedingControlData,
+            StructureContent.VuOverSpeedingEventData,
+            StructureContent.VuTimeAdjustmentData
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The contents covered by <see cref="Signature"/>, in the order in which they are signed.
+        /// The list is read-only. VuTimeAdjustmentGNSSRecord is not part of it, because
+        /// CreateStructureMembers never adds that member.
+        /// </summary>
+        public static IList<StructureContent> SignedContent { get { return signedContent; } }
 
 
         /// <summary>
